When audio arrives from the source, it is sent to each active listener in turn, so one slow listener delays the other listeners, the source, and anyone joining or closing the group. Live audio needs listeners that don't depend on each other's speed.

Each listener should get its audio in order and at its own pace. One that falls more than about two seconds behind should lose its oldest waiting audio. Audio still waiting for a listener that has closed or stopped streaming should be discarded. If sending to a listener fails, that listener should be closed instead of the error reaching the source. Closing the group must not wait for a send in progress.

The message handler serialises an audio message once, takes the lock on audioClients, and calls Send on each active listener while still holding it. If Send takes long for the first listener, the second waits, and so does the source's event, because the handler only returns when the loop is done. Whether Send blocks depends on AudioClientConnection. It probably writes to a socket, in which case a listener on a bad link can hold it up for a noticeable time.

The lock spreads the delay further. AddClient and CloseAll both need audioClients, so a join or a teardown has to wait for whatever Send is running. AudioStreamPipelineServer calls both, so a slow listener can probably hold up the server's handling of new connections too. The group exists to relay live sound, and right now it runs at the pace of its slowest active listener.

Moving Send out of the lock while keeping the loop would free AddClient and CloseAll, but the second listener would still wait for the first and the source for both. Handing every message to the thread pool separately would decouple the listeners, but two messages for one listener could then overtake each other, which is audible in raw samples. So each listener needs its own queue and at most one sender at a time. I wrap each connection in a small private class, ListenerFeed, and keep those in audioClients instead of the bare connections.

Enqueue adds the bytes and starts SendPending on the thread pool only if no sender is running for that feed. SendPending takes one message at a time and clears the sending flag under the same lock in which it finds the queue empty. That detail matters: if the flag were cleared after the lock was released, a message could arrive in between, see a sender that is about to quit, and sit there until the next one came. I prefer the pool to a dedicated thread per listener because a feed that keeps up is idle most of the time and there is then no thread to shut down.

An unbounded queue would replace the delay with growing memory and a listener that plays further and further in the past. I limit it in bytes rather than messages, because the message type itself gives the rate: 8 bit mono at 44100 means 44100 bytes for a second of sound. MaxPendingBytes is 2 * 44100, or 88200. The serialised message probably carries a little framing as well, so this is about two seconds, not exactly two. When the limit is passed the oldest messages go, since for live audio the most recent sound is worth more. The newest message is never dropped, even if it alone is larger than the limit.

Take messages of 4410 bytes, about a tenth of a second of sound each, with listener A needing 500 ms per Send and listener B almost nothing. Today each pass through the handler takes about 500 ms, so only two messages a second get through while ten are produced, and B falls behind exactly as A does. With the feeds the handler just queues, and B receives each message as it comes. A's queue grows by roughly eight messages a second until it holds 20, which is 88200 bytes. The next one makes it 92610, the oldest is dropped, and the total is back at 88200.

A second case is a single message of 100000 bytes arriving at an empty feed. Today it is simply sent. In Enqueue the total exceeds 88200 at once, but the loop also requires more than one waiting message, so the message stays and is sent. Without that condition a source using large messages would go silent for everyone.

Queueing opens a gap between the moment a listener is chosen and the moment it is sent to. The handler still picks only listeners with audioStreamingActive set, but that flag may change while audio waits. SendPending therefore checks it again, together with connectionOpen, just before each Send. A listener that has stopped or gone lets its remaining queue drain without anything being sent, so a removed feed needs no separate stop signal. This relies on Close turning connectionOpen false, which the listener's own connection handler already suggests by testing that flag.

Exceptions need a decision because they change threads. Today an exception from Send travels through the handler to whoever raised the source's event, and the listeners after the failing one miss the message. On a pool thread an unhandled exception would end the process. I catch it and close that listener, which should then lead to the usual connection change handling, including marking the source invalid. Close itself is not guarded there, so it is worth checking that AudioClientConnection.Close does not throw on a connection that is already broken.

CloseAll has to change along with this. It currently calls Close inside the lock while enumerating audioClients, and if Close raises OnConnectionChanged on the same thread, the handler removes an entry from the list being enumerated, which makes the enumeration throw. With pool threads also able to call Close, holding the lock across it could even deadlock if the connection has a lock of its own. So CloseAll copies the list, clears it under the lock, and closes the connections afterwards. The connection handler then simply finds nothing to remove.

Two consequences should be checked in the connection class. Close can now run while a Send to the same connection is in progress, and if that Send fails as a result, Close is called a second time, so it should tolerate that. The same byte array is also handed to several feeds at once, so Send must not write into it. AddClient does not look for duplicates, so a connection added twice would have two feeds sending to it at the same time; I leave that alone, as adding one twice makes little sense anyway.

A test should use one listener whose Send blocks and one that records, and assert that the recording one receives every message in order while the other is still stuck. Further cases should pin down that CloseAll returns during a blocked Send, that a blocked listener afterwards resumes with the newest 88200 bytes at most, that nothing more is sent once audioStreamingActive goes false, and that a throwing Send closes only its own listener directly without reaching the source's event.

@@ -1,19 +1,23 @@
 /*
  * Ties one source connection for a show player id to a small set of listener connections. Messages
- * of type AUDIO_DATA_8BIT_MONO_44100 from the source are serialised once and sent to each listener
- * whose audioStreamingActive is set; other message types are not forwarded. Any connection change
+ * of type AUDIO_DATA_8BIT_MONO_44100 from the source are serialised once and queued for each listener
+ * whose audioStreamingActive is set; every listener is sent its queue independently of the others.
+ * Other message types are not forwarded. Any connection change
  * on the source closes every listener. A listener whose connection is no longer open is removed
  * and also marks the source invalid and closed. audioClients is the lock for all list access.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Lorvodex.AudioStream
 {
     class AudioStreamGroup
     {
-        private List<AudioClientConnection> audioClients = new List<AudioClientConnection>();
+        //About two seconds of 8 bit mono audio at 44100 Hz
+        private const int MaxPendingBytes = 2 * 44100;
+        private List<ListenerFeed> audioClients = new List<ListenerFeed>();
         public string ShowPlayerId { get; private set; }
         private int MaxClients;
         private AudioClientConnection sourceAudioStream;
@@ -39,8 +43,8 @@
         }
 
         /// <summary>
-        /// ToByteArray runs once per message outside the lock. The active listeners are copied with
-        /// ToList before sending.
+        /// ToByteArray runs once per message outside the lock. The bytes are only queued here, the
+        /// sending happens on the thread pool.
         /// </summary>
         private void SourceAudioStream_OnMessageReceived(object sender, OnMessageReceivedEventArgs e)
         {
@@ -49,10 +53,9 @@
                 var bytes = e.message.ToByteArray();
                 lock (audioClients)
                 {
-                    var validClients = audioClients.Where(x => x.audioStreamingActive).ToList();
-                    foreach (var validClient in validClients)
+                    foreach (var feed in audioClients.Where(x => x.Client.audioStreamingActive))
                     {
-                        validClient.Send(bytes);
+                        feed.Enqueue(bytes);
                     }
                 }
             }
@@ -77,7 +80,7 @@
             {
                 if (audioClients.Count < MaxClients)
                 {
-                    audioClients.Add(audioClientConnection);
+                    audioClients.Add(new ListenerFeed { Client = audioClientConnection });
                     audioClientConnection.OnConnectionChanged += audioClientConnection_OnConnectionChanged;
                     return true;
                 }
@@ -97,7 +100,7 @@
                 sourceAudioStream.connectionOpen = false;
                 lock (audioClients)
                 {
-                    audioClients.Remove(e.client as AudioClientConnection);
+                    audioClients.RemoveAll(x => x.Client == (e.client as AudioClientConnection));
                 }
             }
         }
@@ -105,13 +108,78 @@
         {
             sourceAudioStream.connectionValid = false;
             sourceAudioStream.connectionOpen = false;
+            List<ListenerFeed> closing;
             lock (audioClients)
             {
-                foreach (var client in audioClients)
+                closing = audioClients.ToList();
+                audioClients.Clear();
+            }
+            //Close may raise OnConnectionChanged, so it runs outside the lock
+            foreach (var feed in closing)
+            {
+                feed.Client.Close();
+            }
+        }
+
+        /// <summary>
+        /// Audio waiting for one listener. At most one thread pool thread sends per feed, which
+        /// keeps the messages in order.
+        /// </summary>
+        private class ListenerFeed
+        {
+            internal AudioClientConnection Client;
+            private readonly Queue<byte[]> pending = new Queue<byte[]>();
+            private int pendingBytes;
+            private bool sending;
+
+            /// <summary>
+            /// Drops the oldest messages above MaxPendingBytes, but never the newest one.
+            /// </summary>
+            internal void Enqueue(byte[] bytes)
+            {
+                lock (pending)
                 {
-                    client.Close();
+                    pending.Enqueue(bytes);
+                    pendingBytes += bytes.Length;
+                    while (pendingBytes > MaxPendingBytes && pending.Count > 1)
+                    {
+                        pendingBytes -= pending.Dequeue().Length;
+                    }
+                    if (!sending)
+                    {
+                        sending = ThreadPool.QueueUserWorkItem(SendPending);
+                    }
                 }
-                audioClients.Clear();
+            }
+
+            private void SendPending(object state)
+            {
+                while (true)
+                {
+                    byte[] bytes;
+                    lock (pending)
+                    {
+                        sending = pending.Count > 0;
+                        if (!sending)
+                        {
+                            return;
+                        }
+                        bytes = pending.Dequeue();
+                        pendingBytes -= bytes.Length;
+                    }
+                    try
+                    {
+                        if (Client.connectionOpen && Client.audioStreamingActive)
+                        {
+                            Client.Send(bytes);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        //Unhandled on the thread pool this would end the process
+                        Client.Close();
+                    }
+                }
             }
         }
     }
